On the receipt details page, deposit packaging gets a badge on its line, but the total below is one figure that mixes it with everything else. The badge's tooltip says packaging sits outside the VAT base yet is added to the amount to pay, so anyone checking a receipt has to add those lines up by hand. When a receipt has packaging lines, show above the total how much is goods and services and how much is returnable packaging. Do this in both the desktop table and the mobile list. Receipts without packaging should look as they do now.

The page shows the product lines twice, as a desktop table and as a stacked mobile list, and each view ends in one total. Both totals come from the same expression, the sum of `Quantity * PriceBrutto` over every entry in `receipt.Products`, formatted with "0.00". Nothing in that expression looks at `IsPackaging`, so returnable packaging disappears into the figure.

The page does know which lines are packaging, because the table puts an "OPAK." badge on them. The tooltip on that badge explains why the distinction matters: such a line is outside the VAT base but is added to the amount to pay. The page therefore tells the reader that two kinds of money are mixed and leaves the separating to them.

Take a receipt with two pieces at 12.50 and three deposits at 0.50. Today the table footer holds one row, "RAZEM:" with 26.50, and the mobile list ends in "Razem" with 26.50 zł. To learn that 1.50 of it is deposit, the reader has to find the badged lines and add them. With the split, the footer reads "Towary i usługi:" 25.00, "Opakowania zwrotne:" 1.50 and then "RAZEM:" 26.50, and the mobile list carries the same three amounts. The decimal separator still follows the current culture, as the "0.00" format already implies.

A receipt with only the two pieces at 12.50 has nothing to split. It shows a single total of 25.00 today, and it should keep showing just that. The two part rows therefore depend on whether any line has `IsPackaging` set, not on whether the packaging sum is above zero. A deposit line priced at zero is still a packaging line with a badge, and a row saying 0.00 is a truthful answer for it.

The opposite extreme is a receipt made only of packaging. It gets a goods row of 0.00 and a packaging row equal to the total. I could suppress the zero row, but that adds a condition for a rare case and makes the layout less predictable. Showing both parts whenever there is packaging is the simpler rule to explain and to test.

The existing comment beside the mobile total warns that its formula and the table's must change together or the views will disagree. Adding two more sums to each view would make that six expressions to keep in step. I prefer to compute the three amounts once, ahead of both views, and hand the finished strings to each. That removes the hazard instead of repeating the warning, and the comment can go because it no longer describes anything.

I keep the amounts as formatted strings because the drawing code has no reason to do arithmetic. It also means the new code needs no opinion on the numeric types of quantity and price. The multiplication and the format are the ones already used here, so the grand total comes out as the same text as before.

The awkward part is the render sequence numbers. The comment on the render method says each number marks a call site and that new calls need numbers that keep increasing in source order. The table total uses 243 to 250 and is followed directly by the mobile view at 251, so two extra rows written in the current style do not fit. Renumbering everything after them would touch most of the rest of the method for no benefit to the reader.

`RenderTreeBuilder` has a construct for this. A region opened with `OpenRegion` takes one number from the surrounding sequence, and the frames inside it have their own numbering. Each total row can then cost a single number: 243 and 244 for the parts and 245 for the grand total in the table, and 287, 288 and 289 in the same roles in the mobile list. All of these lie inside the ranges the totals already occupy, so the order stays increasing and no other call has to move.

Fixed numbers also behave well when the page reloads with a different receipt. The grand total is always 245, whether or not 243 and 244 were emitted, so the renderer can match it with its earlier self and treat the parts as inserted or dropped. Passing a running counter instead would shift the total's number with the data, which is what call-site numbering is meant to avoid. The comment on the method should mention the regions, since a bare rule about increasing numbers would make the zero-based frames look like a mistake.

Three rows per view with the same structure call for one small drawing method per view. The alternative of one shared method does not work well, because the table needs a row with a cell spanning six columns while the mobile list needs a div with two spans and a " zł" suffix. The note about raising the colspan when a column is added belongs with the table method, where all three rows pick it up. Both methods place the label in a markup string together with `Scope`, so they should only ever receive fixed texts, and their comments say so. The amount goes in as ordinary text content.

For emphasis, the grand total in the table keeps its weight of 700 and the part rows use 400 on the same background. In the mobile list the part rows reuse the `receipt-lines-total` class with an inline normal weight, while the grand total gets no style attribute, because a null string attribute on an element is omitted. That class probably also brings spacing or a border from the stylesheet, so how three stacked rows look on a narrow screen still has to be checked by eye. The wording "Towary i usługi" is deliberate, since a line without the packaging flag could well be a delivery charge.

Rounding deserves a thought, because each of the three figures is rounded separately from its own exact sum. With whole deposit counts and prices in whole groszy, the packaging part is exact and the displayed parts add up to the displayed total. If both parts had fractions below one grosz, they could differ from the total by 0.01. I would not derive one part by subtracting rounded values to hide that, since the grand total must stay the figure it is today. The web API has its own record called `ReceiptDetails`, which it builds from the receipt itself, so its callers get the same data as before.

A rendering test should pin the mixed receipt first: 25.00, 1.50 and 26.50, in that order, in both the table footer and the mobile list. A second case without packaging should find exactly one total row in each view and no mention of returnable packaging outside the lines. A third with only packaging should show 0.00 for goods and equal packaging and grand totals. It is also worth re-rendering from the mixed receipt to the plain one, to confirm that the part rows go away and the total updates in place.

@@ -94,7 +94,9 @@
         /// <summary>
         /// Each sequence number marks a call site, not an element, so the renderer can match frames
         /// between renders. Rows emitted by a loop reuse the same numbers for every row. New calls
-        /// need numbers that keep increasing in source order.
+        /// need numbers that keep increasing in source order. Each total row of the product lines
+        /// takes a single number here, because it opens a region and numbers its own frames from
+        /// zero inside it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -361,6 +363,19 @@
                 }
                 else
                 {
+                    // Summed once and shown by both views below, so the table and the mobile list
+                    // always agree. The two parts are drawn only when there are packaging lines.
+                    bool hasPackaging = receipt.Products.Any(p => p.IsPackaging);
+                    string goodsTotal = receipt.Products
+                        .Where(p => !p.IsPackaging)
+                        .Sum(p => p.Quantity * p.PriceBrutto)
+                        .ToString("0.00");
+                    string packagingTotal = receipt.Products
+                        .Where(p => p.IsPackaging)
+                        .Sum(p => p.Quantity * p.PriceBrutto)
+                        .ToString("0.00");
+                    string receiptTotal = receipt.Products.Sum(p => p.Quantity * p.PriceBrutto).ToString("0.00");
+
                     // widok tabelaryczny
                     builder.OpenElement(192, "div");
                     // The table and the mobile list are both rendered every time. Only the
@@ -386,8 +401,8 @@
                         builder.AddAttribute(206, "style", "padding: 0.6rem 0.75rem;");
                         builder.AddAttribute(207, Scope);
                         builder.AddContent(208, product.Name);
-                        // Packaging lines only get a badge. They still count in the row value and
-                        // in both totals below.
+                        // Packaging lines get a badge here and a subtotal of their own below. They
+                        // still count in the row value and in the receipt total.
                         if (product.IsPackaging)
                             builder.AddMarkupContent(209, "<span class=\"label-badge\" style=\"margin-left: 0.5rem; background: var(--global-palette4); color: white;\" title=\"Opakowanie zwrotne / kaucja — wydrukowane w sekcji OPAKOWANIA ZWROTNE WYDANIA, poza podstawą VAT, ale doliczone do kwoty do zapłaty\" b-d7th20tfsz>OPAK.</span>");
                         builder.CloseElement();
@@ -446,18 +461,14 @@
                     builder.AddMarkupContent(240, "\r\n                        ");
                     builder.OpenElement(241, "tfoot");
                     builder.AddAttribute(242, Scope);
-                    builder.OpenElement(243, "tr");
-                    builder.AddAttribute(244, "style", "background:#f8f9fa; font-weight: 700;");
-                    builder.AddAttribute(245, Scope);
-                    // The label cell spans the first six columns, so the total lines up under the
-                    // Wartość column. A column added to the header needs this colspan raised too.
-                    builder.AddMarkupContent(246, "<td colspan=\"6\" style=\"padding: 0.7rem 0.75rem; text-align: right;\" b-d7th20tfsz>RAZEM:</td>\r\n                                ");
-                    builder.OpenElement(247, "td");
-                    builder.AddAttribute(248, "style", "padding: 0.7rem 0.75rem; text-align: right; font-variant-numeric: tabular-nums;");
-                    builder.AddAttribute(249, Scope);
-                    builder.AddContent(250, receipt.Products.Sum(p => p.Quantity * p.PriceBrutto).ToString("0.00"));
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    // With packaging lines the footer first shows what the total is made of.
+                    // Without them the total row stands alone.
+                    if (hasPackaging)
+                    {
+                        AddTableTotalRow(builder, 243, "Towary i usługi:", goodsTotal, true);
+                        AddTableTotalRow(builder, 244, "Opakowania zwrotne:", packagingTotal, true);
+                    }
+                    AddTableTotalRow(builder, 245, "RAZEM:", receiptTotal, false);
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
@@ -523,18 +534,12 @@
 
                         builder.CloseElement();
                     }
-                    builder.OpenElement(287, "div");
-                    builder.AddAttribute(288, "class", "receipt-lines-total");
-                    builder.AddAttribute(289, Scope);
-                    builder.AddMarkupContent(290, "<span b-d7th20tfsz>Razem</span>\r\n                            ");
-                    builder.OpenElement(291, "span");
-                    builder.AddAttribute(292, Scope);
-                    // Same formula as the table footer total. Both must change together or the two
-                    // views will disagree.
-                    builder.AddContent(293, receipt.Products.Sum(p => p.Quantity * p.PriceBrutto).ToString("0.00"));
-                    builder.AddMarkupContent(294, " zł");
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    if (hasPackaging)
+                    {
+                        AddMobileTotal(builder, 287, "Towary i usługi", goodsTotal, true);
+                        AddMobileTotal(builder, 288, "Opakowania zwrotne", packagingTotal, true);
+                    }
+                    AddMobileTotal(builder, 289, "Razem", receiptTotal, false);
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -651,6 +656,52 @@
         private static string OrDash(string? value) => string.IsNullOrEmpty(value) ? "—" : value;
 
         /// <summary>
+        /// Writes one row of the product table footer as a region that uses only the given
+        /// sequence number. The label goes into a markup string, so pass fixed texts only. Part
+        /// rows have normal weight, the receipt total is bold.
+        /// </summary>
+        private static void AddTableTotalRow(RenderTreeBuilder builder, int sequence, string label, string amount, bool isPart)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.AddAttribute(1, "style", "background:#f8f9fa; font-weight: " + (isPart ? "400" : "700") + ";");
+            builder.AddAttribute(2, Scope);
+            // The label cell spans the first six columns, so the amount lines up under the
+            // Wartość column. A column added to the header needs this colspan raised too.
+            builder.AddMarkupContent(3, "<td colspan=\"6\" style=\"padding: 0.7rem 0.75rem; text-align: right;\" " + Scope + ">" + label + "</td>\r\n                                ");
+            builder.OpenElement(4, "td");
+            builder.AddAttribute(5, "style", "padding: 0.7rem 0.75rem; text-align: right; font-variant-numeric: tabular-nums;");
+            builder.AddAttribute(6, Scope);
+            builder.AddContent(7, amount);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Mobile counterpart of AddTableTotalRow, with the currency after the amount. The same
+        /// rules apply to the sequence number and the label.
+        /// </summary>
+        private static void AddMobileTotal(RenderTreeBuilder builder, int sequence, string label, string amount, bool isPart)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "receipt-lines-total");
+            // A null value leaves the attribute out, so the receipt total keeps the plain class
+            // styling.
+            builder.AddAttribute(2, "style", isPart ? "font-weight: 400;" : null);
+            builder.AddAttribute(3, Scope);
+            builder.AddMarkupContent(4, "<span " + Scope + ">" + label + "</span>\r\n                            ");
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, Scope);
+            builder.AddContent(7, amount);
+            builder.AddMarkupContent(8, " zł");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Runs when parameters are first set, again when ReceiptId changes, and whenever the
         /// recovery component invokes it as its change callback.
         /// </summary>
